In the extended-timestamp extra field, the steps for handling one 32-bit time are spelled out separately for the modification, access and creation times, both when the field is parsed and when it is written. The parsing copies even state the length check in two different forms. Anyone changing how a time is checked, read or written has to keep several copies in step. Please have each step stated once for all three times. Parsed values, the "Extensions parsing error" failures, the bytes written and the reported size must all stay exactly as they are.

A time in this field is always the same thing: four bytes at the current position, after which the position moves on by four. The present code says so six times. Parsing repeats a length check, a call to BufferToUINT32 and an advance of SavedIndex for each of the modification, access and creation times. Saving repeats a call to UINT32ToBuffer and an advance of LocalIndex for the same three. Only the target or source field differs between the copies.

The parsing copies are also not written alike. The modification time is guarded by Size < 5, with a comment explaining that it can be compared directly because it always starts at offset 1. The access and creation times use Size < SavedIndex + 4 - Index. A reader has to work out that these are the same rule. They are: at the modification time SavedIndex is Index + 1, so the general expression comes to 1 + 4, which is 5. The special form buys nothing, and the general one can serve all three.

I am therefore adding two small private static helpers. ReadTime takes the buffer, the start and size of the field and the position by reference. It throws EElZipError with the existing text if the field ends too early, and otherwise returns the value with the position moved on. WriteTime puts one value into the buffer and advances its position. The flag tests stay with the callers, because reading and writing do not decide presence in the same way: parsing looks at the bits in FFlags, while saving asks the availability properties. Pulling that decision into the helpers would blur a difference that matters.

I considered a loop over the three times, but they live in separate fields, so a loop would need an array or a switch and would be harder to follow than three plain calls. The read for extra flag bits, which follows the creation time, is not a candidate for ReadTime either: its comment speaks of a shorter remainder as something it handles, whereas ReadTime treats a short field as an error. I leave that step as it is, and it still starts from the position reached after the creation time.

Take a field at Index 10 with flags 7 and Size 13. Today the modification check compares 13 with 5, the access check compares 13 with 15 + 4 - 10 = 9, and the creation check compares 13 with 19 + 4 - 10 = 13. None of them fails, and SavedIndex ends at 23. With ReadTime the first comparison is 13 against 11 + 4 - 10 = 5 and the other two are unchanged, so the same three values are read and the position again ends at 23.

For a truncated field, take flags 1 and Size 4 at the same Index. The present code throws because 4 is less than 5, and ReadTime throws because 4 is less than 11 + 4 - 10, with the same exception type and message. In both versions the check comes before the value is read or assigned, so a failed read leaves the corresponding time field untouched. On the saving side, three available times at Index 0 take LocalIndex from 1 to 5, 9 and 13, so Size is still reported as 13.

WriteTime has to take the buffer by ref, because UINT32ToBuffer is called that way and the caller's variable must keep receiving whatever that call does to it. The comment about comparing Size directly stops being true, so it has to change with the code. The rest of the program creates this class for type 0x5455 and reaches it through the ExtendedTimestamp property; no public member changes, so that code is unaffected.

A test should pin down a round trip with all three times at a non-zero Index, since a mistake in the offset arithmetic would hide at zero. It should also cover fields cut short within each of the three times, expecting EElZipError every time, and a save with only some times available, checking both the bytes and the returned Size.

@@ -103,6 +103,25 @@
         return result;
     }
     
+    // Reads the 32-bit time at Position and moves Position past it. Throws EElZipError when the
+    // field, which spans Size bytes from Index, ends before the time does.
+    private static uint ReadTime(byte[] Buffer, int Index, int Size, ref int Position)
+    {
+        uint result;
+        if (Size < Position + 4 - Index)
+            throw new SBZipUtils.EElZipError("Extensions parsing error");
+        result = SBZipUtils.__Global.BufferToUINT32(Buffer, Position);
+        Position += 4;
+        return result;
+    }
+    
+    // Writes one 32-bit time at Position and moves Position past it.
+    private static void WriteTime(ref byte[] Buffer, ref int Position, uint Value)
+    {
+        SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, Position, Value);
+        Position += 4;
+    }
+    
     public TElZipEntityExtendedTimestampExtension() : base()
     {
         FExtensionType = 0x5455;
@@ -144,18 +163,13 @@
     {
         int SavedIndex;
         // A field must hold at least the flags byte; the modification time needs four more bytes,
-        // checked against Size directly because it always starts at offset 1.
+        // which ReadTime checks for as it does for the other times.
         if (Size < 1)
             throw new SBZipUtils.EElZipError("Extensions parsing error");
         FFlags = Buffer[Index];
         SavedIndex = Index + 1;
         if ((FFlags & 1) == 1)
-        {
-            if (Size < 5)
-                throw new SBZipUtils.EElZipError("Extensions parsing error");
-            FModifyTime = SBZipUtils.__Global.BufferToUINT32(Buffer, SavedIndex);
-            SavedIndex = SavedIndex + 4;
-        }
+            FModifyTime = ReadTime(Buffer, Index, Size, ref SavedIndex);
 
         // If nothing follows the flags and the optional modification time, the field is taken as
         // the central-header form. Example: flags 7 with Size 5 stops here, while Size 13 goes on
@@ -170,19 +184,11 @@
             {
                 // Each later time is bounds-checked against the bytes consumed so far, counted
                 // from Index, before it is read.
-                if (Size < SavedIndex + 4 - Index)
-                    throw new SBZipUtils.EElZipError("Extensions parsing error");
-                FAccessTime = SBZipUtils.__Global.BufferToUINT32(Buffer, SavedIndex);
-                SavedIndex = SavedIndex + 4;
+                FAccessTime = ReadTime(Buffer, Index, Size, ref SavedIndex);
             }
 
             if ((FFlags & 4) == 4)
-            {
-                if (Size < SavedIndex + 4 - Index)
-                    throw new SBZipUtils.EElZipError("Extensions parsing error");
-                FCreateTime = SBZipUtils.__Global.BufferToUINT32(Buffer, SavedIndex);
-                SavedIndex = SavedIndex + 4;
-            }
+                FCreateTime = ReadTime(Buffer, Index, Size, ref SavedIndex);
 
             // Extra flag bits read at most one more 32-bit value; a shorter remainder sets
             // OtherTime to zero instead of raising an error.
@@ -214,22 +220,13 @@
         Buffer[Index] = FFlags;
         LocalIndex = Index + 1;
         if (_this.ModifyTimeAvailable)
-        {
-            SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, LocalIndex, FModifyTime);
-            LocalIndex += 4;
-        }
+            WriteTime(ref Buffer, ref LocalIndex, FModifyTime);
 
         if (_this.AccessTimeAvailable)
-        {
-            SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, LocalIndex, FAccessTime);
-            LocalIndex += 4;
-        }
+            WriteTime(ref Buffer, ref LocalIndex, FAccessTime);
 
         if (_this.CreateTimeAvailable)
-        {
-            SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, LocalIndex, FCreateTime);
-            LocalIndex += 4;
-        }
+            WriteTime(ref Buffer, ref LocalIndex, FCreateTime);
 
         // Size returns the bytes actually written, which equals BodySize.
         Size = LocalIndex - Index;
